When deleting a ticket comment fails, the confirmation dialog closes anyway and only a passing message says so, styled like the success one. The user has to find the comment and start over. If the request never gets a response, the dialog explains nothing. Cancel also stays usable while a delete is running, which suggests the delete can still be stopped.

The dialog should stay open on failure, say inside itself what went wrong instead of in a separate message, and offer another attempt. While a delete runs, it should say so and accept neither button. Successful deletes should behave as they do today.

The weakness is in how DeleteComment ends. It sends the request, compares the status with HttpStatusCode.OK, posts one of two messages, and then calls HideAsync on a path that both branches share. The dialog therefore treats a refused delete and a completed one alike: it goes away. The only difference it shows the user is the wording of the message, and both wordings go through AddInformation, so a failure does not even look like one.

That is awkward because the failure text asks the user to try again at the very moment the means of trying again disappears. CommentId is still set and still the right one, but the Delete button is gone with the modal. The user has to locate the comment, open the dialog again and confirm again. Everything needed for a second attempt is already held here, so the dialog is the natural place to offer it.

There is a second gap when no response arrives at all. The await on DeleteTicketComment has nothing around it, so an HttpRequestException from a lost connection, or a TaskCanceledException from a timeout, leaves the method before any message is posted and before HideAsync. The modal then stays open, but with no explanation, and the exception travels on out of the click handler. I want that case to end in the same visible state as a refused delete.

The third point is the time in between. Cancel calls HideAsync whether or not a request is under way. Pressing it mid-request closes the dialog as though the delete had been called off, yet the request carries on and the comment may vanish a moment later. HxButton probably protects itself against repeated clicks while its own handler runs, but that says nothing about the neighbouring button, so the dialog needs to know for itself that it is busy.

I keep two pieces of state: _isDeleting and _deleteError, the latter null when there is nothing to report. A single enum with idle, running and failed would also work, but the failure needs its text anyway, and a nullable string carries both the fact and the wording. The buttons and the notice can be derived from those two fields alone.

The sending moves into a private method, RequestDeletion, which returns null for success or the text to show. That keeps the status check and the two catch clauses out of the flow that notifies the parent. I catch only HttpRequestException and TaskCanceledException, since those are what a failed or timed-out HTTP call normally raises; anything else points to a programming error and should still surface. The catches surround the service call only, so an exception thrown by the parent's CommentDeleted handler is not mistaken for a failed delete.

The two failure texts differ on purpose. A response with another status keeps the present wording, "Error deleting comment. Please try again or contact support." Without a response I cannot claim that the comment still exists, because the server may have processed the request before the connection dropped. That text says only that the deletion could not be confirmed, and asks the user to check the connection.

Take a response with status 500. Under the present lines the method skips CommentDeleted, posts the error text as an information message and hides the modal. Under the new ones RequestDeletion returns that same text, _deleteError holds it, the method returns before the parent callback and before HideAsync, and the body renders the text above the buttons with the second button reading "Try again". With status 200, both versions invoke CommentDeleted, post "Comment deleted successfully" and hide the modal, in that order.

Status 204 deserves a mention because it looks like a success. The present comparison accepts only 200, and I leave that alone, since widening it would be a guess about what the endpoint means by its codes. A 204 would now keep the dialog open with the error text instead of closing it with the same text, so the outcome is at least consistent with the rule as it stands.

Resetting matters as much as setting. _isDeleting is cleared in a finally block, so a throwing CommentDeleted handler cannot leave the dialog with both buttons dead and no close button to escape by. _deleteError is cleared at the start of each attempt, so an old failure does not sit beside "Deleting...". It is also cleared in Show, because Cancel merely hides the modal, and without that a failure from one comment would greet the user on the next. Show is called from outside this component, so I call StateHasChanged there rather than trust that the parent's render reaches this one. TicketEditOffcanvas holds a reference to this dialog and renders it, and since the signature of Show does not move, nothing there needs to follow.

For the click itself no explicit render call is needed. The callbacks are created with this component as receiver, so Blazor renders once when the handler first yields and again when it completes. The first render shows the busy state, the second shows either the failure or the reset buttons. The early return on _isDeleting covers DeleteComment being invoked directly, since it is public and the button's disabled state would not stop such a call.

In the render tree the notice sits between the prompt and the buttons, inside a condition, with role="alert" so that screen readers announce it when it appears. The sequence numbers are literals that should follow source order, so I renumber the body frames after the prompt and the reference capture as well, rather than squeeze in duplicates. Computing numbers from a counter would defeat the diffing they exist for. The notice is plain Bootstrap markup like the surrounding divs, and AddContent encodes the text.

A test should pin down these outcomes: 200 notifies the parent once and hides the dialog; 500 does neither and shows the text; a thrown HttpRequestException does the same with the other text; a retry that gets 200 after a failure clears the notice and completes; and Show after a cancelled failure opens clean. A test with a pending request should also check that both buttons are disabled and that a second DeleteComment call sends nothing. One limit remains: if the server deleted the comment but its answer was lost, a retry may be refused, and the parent would not learn of the deletion until it reloads.

@@ -3,7 +3,8 @@
  * through the ticket service once the user confirms. A parent calls Show with a comment id, which
  * stores the id and opens the modal captured during rendering. The Delete button runs
  * DeleteComment, which sends the request and notifies the parent through CommentDeleted only when
- * the response is OK. It posts a message in either case and then hides the modal. Show can only
+ * the response is OK. Success posts a message and hides the modal. A failure keeps the modal open
+ * with the reason above the buttons, so the user can try again or cancel. Show can only
  * work after the first render, because the modal reference is assigned by the reference capture in
  * BuildRenderTree.
  */
@@ -14,6 +15,7 @@
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
 using System.Net;
+using System.Net.Http;
 using System.Net.Http.Json;
 using QuareVex.Client.Layouts;
 using QuareVex.Client.Services.Api.Projects;
@@ -41,6 +43,18 @@
     /// first render has completed.
     /// </summary>
     private HxModal? _deleteModal;
+
+    /// <summary>
+    /// True from the moment a delete request is sent until its outcome has been handled. Both
+    /// buttons are disabled meanwhile.
+    /// </summary>
+    private bool _isDeleting;
+
+    /// <summary>
+    /// Why the last attempt failed, shown in the modal body. Null when there is nothing to report.
+    /// </summary>
+    private string? _deleteError;
+
     [Parameter] public string? CommentId { get; set; }
     [Parameter] public EventCallback CommentDeleted { get; set; }
 
@@ -49,39 +63,76 @@
         // Replaces any CommentId a parent set as a parameter, so the id passed here is the one
         // DeleteComment uses.
         CommentId = commentId;
+        // A failure left over from an earlier comment must not greet the user on this one.
+        _deleteError = null;
+        StateHasChanged();
         await _deleteModal.ShowAsync();
     }
 
     public async Task DeleteComment()
     {
-        // With no id set, nothing is sent to the service and the modal stays open.
-        if (CommentId == null)
+        // With no id set, or with a request still running, nothing is sent to the service and the
+        // modal stays open.
+        if (CommentId == null || _isDeleting)
         {
             return;
         }
 
-        var deleteResponse = await TicketService.DeleteTicketComment(CommentId);
-        
-        // Only status 200 counts as success; any other status, including other 2xx codes such as
-        // 204, takes the error branch.
-        if (deleteResponse.StatusCode == HttpStatusCode.OK)
-        {
+        _isDeleting = true;
+        _deleteError = null;
+        try
+        {
+            _deleteError = await RequestDeletion(CommentId);
+            if (_deleteError != null)
+            {
+                // The modal stays open, so the user can try again or cancel with the reason in view.
+                return;
+            }
+
             // The parent is notified before the message is posted and before the modal closes.
             await CommentDeleted.InvokeAsync();
             MessengerService.AddInformation("Comment deleted successfully");
-        }
-        else
-        {
-            MessengerService.AddInformation("Error deleting comment. Please try again or contact support.");
-        }
-        
-        // Reached from both branches, so the modal closes after success and after failure alike.
-        await _deleteModal.HideAsync();
-    }
-
-    /// <summary>
-    /// Hand-built render tree: a layout wraps an HxModal whose body holds the prompt and two
-    /// stacked buttons. The sequence numbers are fixed literals so Blazor's diffing can match
+            await _deleteModal.HideAsync();
+        }
+        finally
+        {
+            _isDeleting = false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the delete request. Returns null when the comment was deleted, otherwise the text that
+    /// tells the user what went wrong.
+    /// </summary>
+    private async Task<string?> RequestDeletion(string commentId)
+    {
+        const string unconfirmed = "Could not confirm that the comment was deleted. Please check your connection and try again.";
+
+        try
+        {
+            var deleteResponse = await TicketService.DeleteTicketComment(commentId);
+
+            // Only status 200 counts as success; any other status, including other 2xx codes such
+            // as 204, is reported as an error.
+            return deleteResponse.StatusCode == HttpStatusCode.OK
+                ? null
+                : "Error deleting comment. Please try again or contact support.";
+        }
+        catch (HttpRequestException)
+        {
+            return unconfirmed;
+        }
+        catch (TaskCanceledException)
+        {
+            // HttpClient reports a timeout this way.
+            return unconfirmed;
+        }
+    }
+
+    /// <summary>
+    /// Hand-built render tree: a layout wraps an HxModal whose body holds the prompt, the reason of
+    /// a failed attempt if there is one, and two stacked buttons. The sequence numbers are fixed
+    /// literals so Blazor's diffing can match
     /// frames between renders.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -100,26 +151,38 @@
             layoutBuilder.AddAttribute(8, "BodyTemplate", (RenderFragment)(bodyBuilder =>
             {
                 bodyBuilder.AddMarkupContent(9, "<div class=\"row\"><div class=\"col-md\" style=\"text-align: center;\"><p style=\"font-size: 1.2em;\">\r\n                        Are you sure you wish to delete this comment?\r\n                    </p></div></div>\r\n            ");
-                bodyBuilder.OpenElement(10, "div");
-                bodyBuilder.AddAttribute(11, "class", "row");
-                bodyBuilder.OpenElement(12, "div");
-                bodyBuilder.AddAttribute(13, "class", "col-md");
+                if (_deleteError != null)
+                {
+                    bodyBuilder.OpenElement(10, "div");
+                    bodyBuilder.AddAttribute(11, "class", "alert alert-danger");
+                    bodyBuilder.AddAttribute(12, "role", "alert");
+                    bodyBuilder.AddContent(13, _deleteError);
+                    bodyBuilder.CloseElement();
+                }
+
                 bodyBuilder.OpenElement(14, "div");
-                bodyBuilder.AddAttribute(15, "class", "d-grid gap-2");
-
-                bodyBuilder.OpenComponent<HxButton>(16);
-                bodyBuilder.AddComponentParameter(17, "Text", "Cancel");
-                bodyBuilder.AddComponentParameter(18, "Color", (ThemeColor?)ThemeColor.Secondary);
+                bodyBuilder.AddAttribute(15, "class", "row");
+                bodyBuilder.OpenElement(16, "div");
+                bodyBuilder.AddAttribute(17, "class", "col-md");
+                bodyBuilder.OpenElement(18, "div");
+                bodyBuilder.AddAttribute(19, "class", "d-grid gap-2");
+
+                bodyBuilder.OpenComponent<HxButton>(20);
+                bodyBuilder.AddComponentParameter(21, "Text", "Cancel");
+                bodyBuilder.AddComponentParameter(22, "Color", (ThemeColor?)ThemeColor.Secondary);
+                // A request that is already sent cannot be called back, so Cancel is off meanwhile.
+                bodyBuilder.AddComponentParameter(23, "Enabled", (bool?)(!_isDeleting));
                 // Cancel only hides the modal and keeps CommentId until the next Show.
-                bodyBuilder.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _deleteModal.HideAsync()));
+                bodyBuilder.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _deleteModal.HideAsync()));
                 bodyBuilder.CloseComponent();
 
-                bodyBuilder.AddMarkupContent(20, "\r\n                        ");
-
-                bodyBuilder.OpenComponent<HxButton>(21);
-                bodyBuilder.AddComponentParameter(22, "Text", "Delete");
-                bodyBuilder.AddComponentParameter(23, "Color", (ThemeColor?)ThemeColor.Danger);
-                bodyBuilder.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteComment));
+                bodyBuilder.AddMarkupContent(25, "\r\n                        ");
+
+                bodyBuilder.OpenComponent<HxButton>(26);
+                bodyBuilder.AddComponentParameter(27, "Text", _isDeleting ? "Deleting..." : _deleteError != null ? "Try again" : "Delete");
+                bodyBuilder.AddComponentParameter(28, "Color", (ThemeColor?)ThemeColor.Danger);
+                bodyBuilder.AddComponentParameter(29, "Enabled", (bool?)(!_isDeleting));
+                bodyBuilder.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteComment));
                 bodyBuilder.CloseComponent();
 
                 bodyBuilder.CloseElement();
@@ -128,7 +191,7 @@
             }));
             // This capture is what assigns _deleteModal, which Show, DeleteComment and the Cancel
             // button all depend on.
-            layoutBuilder.AddComponentReferenceCapture(25, reference => _deleteModal = (HxModal)reference);
+            layoutBuilder.AddComponentReferenceCapture(31, reference => _deleteModal = (HxModal)reference);
             layoutBuilder.CloseComponent();
         }));
         builder.CloseComponent();
